The sick-leave report tests only check that rerunning with nothing new reports nothing. A leave closed after a report should be shown to go out in the next one by itself, without repeating the earlier leave, even when it lasts one day. Otherwise HR could miss or re-read leaves unnoticed.

The checks at the end of the existing report test run ReporteDescansos.Ejecutar again and expect 0 leaves, with still a single draft for 0934567812. That proves a reported leave is not sent twice when nothing else has happened. It does not prove that a later leave still gets through: a report that simply stopped after its first run would satisfy those same lines. The everyday case is a leave already reported followed by a fresh one, and that is the one I want covered.

The second leave should also be a single day, since start and end then fall on the same date, which is where a date range is easily mishandled. ConsultaConReposo cannot produce that today: it fixes DÍAS REPOSO at 2d and FIN REPOSO at tomorrow. I let it take the number of days, defaulting to 2, instead of writing a second helper that repeats the same fields. With no number given, it still stores 2d and an end date of tomorrow, so calls passing only patient and doctor get the same visit. With 1 it stores 1d and an end date of today. The type text, ENFERMEDAD DE 1 A 3 DIAS, fits both lengths, so it stays fixed. The helper's comment has to stop promising two days.

The new case closes a default leave for 0945678123 and expects the first run to report 1. It then closes a one-day leave for 0956781234 and expects the second run to report 1 again, not 0 and not 2. The count alone could hide the wrong leave being picked, so I also look up the draft that mentions the second number and require that the first number is absent from it. Finally, both workers' rows in the marks table must be REPORTADO.

I use numbers other than 0934567812 because drafts are selected by time and text, and the time window opens one second early; a shared number could pick up a message left by a neighbouring test. The second run reuses the same configuration and arguments as the existing repeat check. I assume nothing in Ejecutar limits reports to one per day; that still has to be checked, since the existing 0 would look the same either way.

@@ -36,13 +36,13 @@
         static int Adjuntos(string eml) { return Regex.Matches(eml, "Content-Disposition: attachment").Count; }
         static string Latin1(string pdf) { return File.ReadAllText(pdf, Encoding.GetEncoding(28591)); }
 
-        // A visit with two days of sick leave, closed by the doctor.
-        static Srv.ResultadoConsulta ConsultaConReposo(Paciente pa, Persona medico)
+        // A visit with 'dias' days of sick leave (1 to 3) starting today, closed by the doctor.
+        static Srv.ResultadoConsulta ConsultaConReposo(Paciente pa, Persona medico, int dias = 2)
         {
             Registro h = Srv.NuevaCita(pa, "MORBILIDAD", "DM", medico, null, new Dictionary<string, object>());
-            h.Set("DIAGNÓSTICO / DESCRIPCIÓN", "LUMBALGIA"); h.Set("¿REPOSO?", "SI"); h.Set("DÍAS REPOSO", 2d);
+            h.Set("DIAGNÓSTICO / DESCRIPCIÓN", "LUMBALGIA"); h.Set("¿REPOSO?", "SI"); h.Set("DÍAS REPOSO", (double)dias);
             h.Set("TIPO REPOSO", "ENFERMEDAD DE 1 A 3 DIAS");
-            h.Set("INICIO REPOSO", DateTime.Today); h.Set("FIN REPOSO", DateTime.Today.AddDays(1));
+            h.Set("INICIO REPOSO", DateTime.Today); h.Set("FIN REPOSO", DateTime.Today.AddDays(dias - 1));
             return Srv.CerrarConsulta(h, medico);
         }
 
@@ -130,6 +130,24 @@
             Assert.Single(Correos("Borradores", desde, "0934567812"));
         }
 
+        // job 35: a one-day leave closed after a report goes out in the next one, by itself
+        [Fact]
+        public void ReporteDescansos_ElSiguienteSoloLlevaElNuevo()
+        {
+            Persona ap = Sistema.Nuevo();
+            DateTime desde = DateTime.Now.AddSeconds(-1);
+            var cfg = ReporteDescansos.Leer();
+            ConsultaConReposo(Sistema.Trabajador("0945678123", "Prueba Uno", "Trabajador"), ap);
+            Assert.Equal(1, ReporteDescansos.Ejecutar(cfg, true, null).Descansos);
+
+            ConsultaConReposo(Sistema.Trabajador("0956781234", "Prueba Dos", "Trabajador"), ap, 1);
+            Assert.Equal(1, ReporteDescansos.Ejecutar(cfg, true, null).Descansos);
+
+            Assert.DoesNotContain("0945678123", Correos("Borradores", desde, "0956781234").Single());
+            foreach (string cedula in new[] { "0945678123", "0956781234" })
+                Assert.Equal(ReporteDescansos.REPORTADO, Db.T(ReporteDescansos.TABLA_MARCAS).Filas.Values.Single(m => m["CEDULA"] == cedula)["ESTADO"]);
+        }
+
         // job 17: a FEMO visit saved from its ficha leaves the Fichas row, the ficha PDF and the
         // aptitude certificate PDF, which carries the QR picture
         [Fact]
